The boat tests stop short of the later stages of a boat's trip. When a full barn refuses a boat's rewards, the test says the button stays for a later tap, but no later tap is ever made, so a button that stays and no longer works would pass. Nothing in that test, or for a boat still sailing, follows those stages through a new login either. Please cover both: a refused reward is collected after logging in again with room in the barn, and a boat under way at login is still under way, can be called back and delivers. Existing checks must all remain.

The crowded-barn test ends at an interesting moment. The reward is tapped, the Storage Full widget shows, ten frames run, and then the boat is asserted to be in SupplyDone with Button-Reward still active. The comment there promises that the button stays for a later tap. What is asserted is only that the object is active, which says nothing about whether a tap on it does anything.

That leaves a believable fault uncaught. Suppose the refused tap sets some busy mark that is never cleared, or the login drops a finished boat and asks for a new one. In both cases the present assertions pass, because they look at the state right after the refusal and then the test is over. The player who makes room in the barn is the one who would lose the rewards, so the later tap deserves to be part of the test.

To make the later tap succeed the barn needs room. The test already has the player record in a variable named player, so raising its BarnCapacity and logging in again is the least inventive way. I choose a login over poking the client's own data, since the client then learns the new capacity through its normal path. It also proves something extra: the waiting boat outlasts the login. I expect the server to send the barn from that same record at login; this is the one assumption worth checking when the test is first run.

I raise the capacity by 10 and not by the bare minimum. If the barn holds 20 places, the second login finds 30. An exact fit would be a boundary test of the barn's own arithmetic, which is another subject and could fail for reasons unrelated to boats. A margin keeps this case about the reward button.

The other uncovered stage is a boat that is sailing when the player leaves. A separate test suits it better than more steps on an existing one, because its starting point is an ordinary player with an ordinary barn. It ships both boxes, waits for SupplyDone, closes the widget and logs in again. SupplyDone alone cannot tell sailing from waiting, as the crowded test sees that same state with a reward ready. So the new test also requires RewardAt to lie after the current network time, the skip button to be shown and the reward button to be hidden.

With values: if RewardAt is 12:30 and the clock reads 12:00 after the login, the time check passes; a login that brought the boat back as already delivered, say with RewardAt at 12:00, would fail it. I compare against the clock and do not demand that RewardAt equal the value from before the login. Exact equality could trip over how the time is sent, and a player only notices whether the boat is still away.

From there the test carries on to the end of the trip: skip the time left, go back to the pot, take the rewards. Stopping at the login would repeat the weakness I am fixing, namely asserting that something is displayed without using it. The skip is run through the button's onClick, and the wait is for RewardAt to be no later than the network time.

Two sequences are now needed in three tests. One closes the widget, waits until it is collapsed and the UI state is Normal, and taps the pot again. The other waits for the reward button, notes how many of item 21002 are stored, taps, and waits for the boat to be Supplying with one more of them. Both already stand in the long test, and the first also stands in the crowded one. I give each a small static helper beside TapPot and let the existing tests call them, so the new cases cannot drift from what the old ones mean by reopening or collecting.

No check is lost that way. In the long test the wait for the button, the count and the combined condition move whole into the helper, in the same order. If storage holds 4 of item 21002 before the tap, the wait still ends only at 5 with the boat Supplying. In the crowded test the same 4 stay 4 at the refusal, and under the present lines nothing asks for more; with the later tap the test fails unless they become 5.

The collecting helper looks at Boats[1], so it serves the first boat only, and its summary should say so. A boat number parameter would have a single value everywhere, so I leave it out. The new player takes the id 20104, following 20103 in the crowded test, so that its boat starts fresh and does not inherit that player's shipped boxes or altered barn.

@@ -20,6 +20,23 @@
         var pot = GameManager.Scene.Ground.GetComponent<Ground>().deliveryPot.gameObject;
         Finger.TapOn(pot, () => Widgets.GetWidget<DragonBoatWidget>("DragonBoat Widget") is DragonBoatWidget w && w.IsExpanded());
         return Widgets.GetWidget<DragonBoatWidget>("DragonBoat Widget");
+    }
+
+    /// <summary>The open boats closed, and the pot tapped again once the town is back to normal.</summary>
+    static DragonBoatWidget Reopen(DragonBoatWidget widget)
+    {
+        JobTap.On(widget, "Child/Close");
+        Assert.True(Town.RunFrames(() => !widget.IsExpanded() && ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.Normal));
+        return TapPot();
+    }
+
+    /// <summary>The first boat's rewards taken once its button shows: they go to the barn, and the boat takes boxes again.</summary>
+    static void Collect(DragonBoat first)
+    {
+        Assert.True(Town.RunFrames(() => first.transform.Find("Button-Reward").gameObject.activeSelf));
+        int planks = Me.StuffStorage.FindItemByRefID(21002);
+        JobTap.On(first, "Button-Reward");
+        Assert.True(Town.RunFrames(() => Boats[1].BoatState == BoatState.Supplying && Me.StuffStorage.FindItemByRefID(21002) == planks + 1));
     }
 
     /// <summary>A box of a boat at the pier shipped from its action menu (or what else the menu's button offers).</summary>
@@ -75,9 +92,7 @@
 
         // Back at the pot, the player opens the boats again: the first one waits with its rewards (those that boats bring
         // are listed too), which go to the barn; the boat comes back with new boxes.
-        JobTap.On(widget, "Child/Close");
-        Assert.True(Town.RunFrames(() => !widget.IsExpanded() && ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.Normal));
-        widget = TapPot();
+        widget = Reopen(widget);
         first = widget.dragonBoatList[0].GetComponent<DragonBoat>();
         second = widget.dragonBoatList[1].GetComponent<DragonBoat>();
         JobTap.On(widget, "Child/ShowReward");
@@ -85,10 +100,7 @@
         Assert.True(Town.RunFrames(() => rewards.IsExpanded()));
         Assert.Equal(new[] { 21001, 21002 }, rewards.uiGrid.ViewCells.Select(c => ((DragonBoatRewardSlot)c).data.RefID));
         JobTap.On(rewards, "Child/Close");
-        Assert.True(Town.RunFrames(() => first.transform.Find("Button-Reward").gameObject.activeSelf));
-        int planks = Me.StuffStorage.FindItemByRefID(21002);
-        JobTap.On(first, "Button-Reward");
-        Assert.True(Town.RunFrames(() => Boats[1].BoatState == BoatState.Supplying && Me.StuffStorage.FindItemByRefID(21002) == planks + 1));
+        Collect(first);
         Assert.True(Town.RunFrames(() => first.transform.Find("Exist/Boat-Send").gameObject.activeInHierarchy));
 
         // The second boat's second box asks for three big parcels, and two are left: the crystals are asked for them.
@@ -121,9 +133,7 @@
         EventDelegate.Execute(skip.GetComponent<UIButton>().onClick);
         Assert.True(Town.RunFrames(() => Boats[1].RewardAt <= NetworkManager.Instance.Now));
         // Back at the pot, the boat waits with its rewards.
-        JobTap.On(widget, "Child/Close");
-        Assert.True(Town.RunFrames(() => !widget.IsExpanded() && ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.Normal));
-        widget = TapPot();
+        widget = Reopen(widget);
         first = widget.dragonBoatList[0].GetComponent<DragonBoat>();
         Assert.True(Town.RunFrames(() => first.transform.Find("Button-Reward").gameObject.activeSelf));
 
@@ -133,6 +143,43 @@
         Town.RunFrames(10);
         Assert.Equal(BoatState.SupplyDone, Boats[1].BoatState);
         Assert.True(first.transform.Find("Button-Reward").gameObject.activeSelf);
+
+        // Logged in again with room in the barn, the boat still waits, and the later tap brings its rewards.
+        player.Avatar.Barn.BarnCapacity += 10;
+        Town.Login(20103);
+        Town.Ready();
+        Assert.Equal(BoatState.SupplyDone, Boats[1].BoatState);
+        Collect(TapPot().dragonBoatList[0].GetComponent<DragonBoat>());
+    }
+
+    [Fact]
+    public void ABoatUnderWayComesBackWithTheLogin()
+    {
+        Town.Enter(server, 20104, "Voyager");
+        Assert.True(Town.RunFrames(() => Boats.Count == 1));
+        var widget = TapPot();
+        var first = widget.dragonBoatList[0].GetComponent<DragonBoat>();
+        Ship(widget, first, 1);
+        Assert.True(Town.RunFrames(() => Boats[1].BoxList[0].BoxState == BoatBoxState.Closed));
+        Ship(widget, first, 2);
+        Assert.True(Town.RunFrames(() => Boats[1].BoatState == BoatState.SupplyDone));
+        JobTap.On(widget, "Child/Close");
+
+        // Logged in again, the boat is still under way: its time left can be skipped, and no reward waits yet.
+        Town.Login(20104);
+        Town.Ready();
+        Assert.Equal(BoatState.SupplyDone, Boats[1].BoatState);
+        Assert.True(Boats[1].RewardAt > NetworkManager.Instance.Now);
+        widget = TapPot();
+        first = widget.dragonBoatList[0].GetComponent<DragonBoat>();
+        var skip = first.transform.Find("RemainTime/Button-Skip");
+        Assert.True(Town.RunFrames(() => skip.gameObject.activeInHierarchy));
+        Assert.False(first.transform.Find("Button-Reward").gameObject.activeSelf);
+
+        // Called back, it delivers as it would have without the login.
+        EventDelegate.Execute(skip.GetComponent<UIButton>().onClick);
+        Assert.True(Town.RunFrames(() => Boats[1].RewardAt <= NetworkManager.Instance.Now));
+        Collect(Reopen(widget).dragonBoatList[0].GetComponent<DragonBoat>());
     }
 
     [Fact]
